When a text box fails one of its number checks (not above zero, over the upper limit or under the lower one), the border turns red but nothing says why. The tooltip comes up empty, or still claims the field was not filled in after an earlier failure. Once the value is corrected, the old error tooltip also stays on the box.

Each failed number check should give a message naming the field and the rule it broke, including the limit. Messages a screen sets itself must survive these checks, and the tooltip should return to what it was once the box is valid.

The box has four ways to fail validation, and only one of them explains itself. The required check sets isValid to false and builds a MensagemErro. The above-zero, upper-limit and lower-limit checks only set isValid to false and return. The branch that paints the border red then copies getMensagemErro() into ToolTip whatever it holds, so after a number failure the user gets a red box with no reason attached.

The silence can also turn into a wrong statement. Because the number checks never touch MensagemErro, whatever an earlier failure left there survives. A box that was first left empty under RejeitaNulo and then filled with a number over its limit keeps saying that it was not filled in. On the other side, DefineValido clears MensagemErro and restores the grey border but never touches ToolTip, so the last error text stays on a box that is now correct.

Take NomeCampo "Quantidade", RejeitaNulo true and RejeitaMaiorQue "100". Leaving the box empty gives the tooltip O campo destacado "Quantidade" não foi preenchido. Typing 150 and leaving again gives exactly the same tooltip under the present lines, since the upper-limit branch returns without a message. Correcting it to 80 turns the border grey, yet the tooltip still says the field was not filled in.

With the new lines the first step reads the same. The second gives O campo destacado "Quantidade" deve ser um número menor ou igual a 100. The third puts back the tooltip the box had before the first failure, or none if it had none. If the same box starts without RejeitaNulo and receives 150 straight away, the tooltip is null today and carries the same upper-limit sentence afterwards.

I want one private method that marks the text invalid and composes the sentence, because the opening with the optional quoted NomeCampo already exists in the required check and would otherwise be repeated three more times. Each check then supplies only its own ending. The alternative is to build the text where the tooltip is assigned, but by then the code no longer knows which check failed, and getMensagemErro() would still return null to any screen that asks for it directly. Setting the message at the point of failure serves both readers.

The limit in the sentence should be the parsed valorLimite and not the raw string from the property. The check replaces "." with "," before parsing and compares against the result, so printing the parsed value tells the user the number that was really applied. Under a comma-decimal culture a limit of "10.5" appears as 10,5. A limit that does not parse is compared as 0, and the message says 0, which at least makes the misconfiguration visible.

Each number check also fails when the text does not parse at all, including when it is empty. I considered a separate sentence for that case, but wording the rule as "deve ser um número maior que zero", or less than or greater than or equal to the limit, is true for both causes. It tells the user what to type, which is the useful part, and keeps the conditions exactly as they are.

MensagemErro has a public setter, so a screen may have put its own text there, and today a failed number check leaves that text alone. Overwriting it would take something away from that screen. I therefore remember the last sentence the box composed and replace the message only when it is empty or is that sentence. The required check differs: it always overwrites today, so it clears the message first and keeps doing so with the same wording.

The tooltip needs similar care, because a screen may use it for a hint. Setting it to null on success would be simple but would destroy that hint, as the first failure already does now. I keep the tooltip that was there before the error and restore it in DefineValido, next to the message and the border, so screens that call DefineValido themselves benefit too. If another tooltip has been assigned while the error was showing, the values no longer match and the newer one stays. Two failures in a row must not save the first error as the original hint, which the same comparison prevents. MoedaTextBox derives from this class, so it probably picks all of this up without changes, though any override of the validation there still has to be checked.

Tests should pin down the message for each of the three number checks, with and without NomeCampo, and for empty text as well as a value out of range. They should also cover the empty, then 150, then 80 sequence, a MensagemErro set from outside surviving a number failure, and a hint tooltip coming back after two different failures. The comment on the class that lists who writes the validity flag needs the new method added, and the one that says the message can be null stops being true.

@@ -16,13 +16,20 @@
     using System.ComponentModel;using System.Windows.Automation.Provider;using System.Windows.Controls.Primitives;using Utilitarios;
     
     /// <summary>
-    /// The validity flag is written only by verificaValidade and DefineValido and is read through
+    /// The validity flag is written only by verificaValidade, DefineInvalido and DefineValido and is read through
     /// getValid. An invalid result turns the border red only when ModificaBordas runs.
     /// </summary>
     public class TextBox: System.Windows.Controls.TextBox, IControleValrazo {
 
         //Caracteristicas
         private bool isValid;
+        // The last message composed by DefineInvalido. Any other text in MensagemErro came from a
+        // screen.
+        private string mensagemGerada;
+        // The error text shown in the tooltip, null when there is none, and the tooltip it
+        // replaced.
+        private string dicaDeErro;
+        private object dicaAnterior;
         private bool rejeitaNulo;
         private bool rejeitaNaoNumeros;
         private bool editavel;
@@ -399,9 +406,12 @@
                 BorderBrush = Brushes.LightSlateGray;                
             } else {
                 BorderBrush = Brushes.Red;
-                // The tooltip shows the message from verificaValidade. That message is null when
-                // validation failed only on the number checks.
-                ToolTip = getMensagemErro();
+                // The tooltip shows the message from verificaValidade. The one it replaces is kept
+                // for DefineValido to put back. A second failure in a row finds the earlier error
+                // text here and does not keep it.
+                if (!Equals(ToolTip, dicaDeErro)) dicaAnterior = ToolTip;
+                dicaDeErro = getMensagemErro();
+                ToolTip = dicaDeErro;
             }
             
         }
@@ -422,9 +432,9 @@
                 {
                     if (RejeitaNulo)
                     {
-                        isValid = false;
-                        MensagemErro = "O campo destacado " + (string.IsNullOrEmpty(NomeCampo) ? "" : "\"" + NomeCampo + "\" ") +
-                                       "não foi preenchido.";
+                        // This check replaces any message, even one set by a screen.
+                        MensagemErro = null;
+                        DefineInvalido("não foi preenchido.");
                         return;
                     }
                 }
@@ -434,7 +444,7 @@
                     numero = -1;
                     if (!decimal.TryParse(Text.Replace("R$", ""), out numero) || numero <= 0)
                     {
-                        isValid = false;
+                        DefineInvalido("deve ser um número maior que zero.");
                         return;
                     }
                 }
@@ -448,7 +458,7 @@
                     decimal.TryParse((RejeitaMaiorQue.Replace(".", ",")), out valorLimite);
                     if (!decimal.TryParse(Text.Replace("R$", ""), out numero) || numero > valorLimite)
                     {
-                        isValid = false;
+                        DefineInvalido("deve ser um número menor ou igual a " + valorLimite + ".");
                         return;
                     }
                 }
@@ -459,7 +469,7 @@
                     decimal.TryParse((RejeitaMenorQue.Replace(".", ",")), out valorLimite);
                     if (!decimal.TryParse(Text.Replace("R$", ""), out numero) || numero < valorLimite)
                     {
-                        isValid = false;
+                        DefineInvalido("deve ser um número maior ou igual a " + valorLimite + ".");
                         return;
                     }
                 }
@@ -479,11 +489,29 @@
             }
 		}
 		
+		/// <summary>
+		/// Marks the text as invalid and composes the message from the field name and the reason.
+		/// A message that a screen has put in MensagemErro is kept.
+		/// </summary>
+		private void DefineInvalido(string motivo) {
+            isValid = false;
+            if (!string.IsNullOrEmpty(MensagemErro) && MensagemErro != mensagemGerada) return;
+            mensagemGerada = "O campo destacado " + (string.IsNullOrEmpty(NomeCampo) ? "" : "\"" + NomeCampo + "\" ") +
+                             motivo;
+            MensagemErro = mensagemGerada;
+		}
+
 		public void DefineValido() {
             isValid = true;
-            // Clearing the message and restoring the grey border undo what a failed check and
-            // ModificaBordas left behind.
+            // Clearing the message and restoring the tooltip and the grey border undo what a
+            // failed check and ModificaBordas left behind.
             MensagemErro = null;
+            if (dicaDeErro != null) {
+                // A tooltip assigned while the error was showing is newer and stays.
+                if (Equals(ToolTip, dicaDeErro)) ToolTip = dicaAnterior;
+                dicaDeErro = null;
+                dicaAnterior = null;
+            }
             BorderBrush = Brushes.LightSlateGray;			
 		}
 
